WindowsController can only open a window immediately. If another window is already open, it gets hidden while the player is still reading it, so a reward or promo that arrives at a bad moment interrupts whatever is on screen.

Callers should be able to ask for a window that waits its turn: it opens right away if nothing is open, otherwise once every open window has closed, one at a time and in request order. They need to set the window up when it appears, see how many are waiting, and withdraw waiting ones by type. A scene change drops them. Existing calls behave as before.

The controller keeps its open windows in one list, _activeWindows, and treats it as a stack. ShowWindow instantiates the prefab for a type, hides the window beneath it and turns on the shadow for the first window. OnWindowClose takes a window off, then either reveals the one below or hides the shadow. That suits a window opened from another window, such as a dialog reached from settings, where the newest one should win.

It does not suit a window that arrives on its own schedule. A reward or a promotion has no relation to what the player is doing, yet the only way to show it is to put it on top of the stack at that instant. The one alternative open to a caller is to ask WindowsCount whether anything is open and give up if so. Map code already compares that count with zero, so the question does come up. But the controller has nothing that remembers a request and acts on it later, so each caller would have to poll for the right moment itself.

The controller is the right owner for this, because it is the only object told about every close. I want a second list beside _activeWindows that holds requests rather than windows. Each entry is a WindowType plus an optional callback. Nothing is instantiated while a request waits, so a pending window costs no assets and cannot run its own code early. It also picks up whatever window position is current when it finally opens, not the one that held when it was requested.

The callback is needed because of how windows are used. ShowWindow hands back the BaseWindow, and payment code casts that result to its reward window, presumably to fill it in. A deferred request may have no window to return yet, so QueueWindow returns nothing and passes the window to onShown straight after it opens. A generic form gives the callback the concrete type, matching the pairing that ShowWindow and ShowWindow<T> already have. It uses the same "as T" conversion, so a mismatched type yields null there just as it does in ShowWindow<T>.

I considered inserting the new window at the bottom of the existing stack, inactive, so that ordinary closing would reveal it. That is less code, but it instantiates the window early and counts it in WindowsCount. It does give the right order: two windows each slipped in at the bottom would come out first in, first out. A separate list keeps the meaning of the stack intact and makes first come, first served trivial.

Another option is to check for waiting requests in a per-frame method. I prefer to react inside OnWindowClose, because the moment is then exact, a test can observe it without advancing frames, and nothing runs while no window is closing. The price is that if a window closes itself first and then opens a follow-up in the same call chain, the pending window opens in between and the follow-up covers it. The stack handles that correctly: the pending window becomes active again once the follow-up closes, so nothing is lost.

Both routes go through one helper, ShowNextPendingWindow. It does nothing if a window is open or nothing is waiting; otherwise it takes the oldest request, calls ShowWindow and runs the callback. QueueWindow always adds its request first and then calls the helper, rather than having a separate branch for the empty stack. That way a new request can never overtake an older one that is still waiting for some reason.

Take a concrete case: a Reward window is open and something wants CrossPromo. Today the caller uses ShowWindow, Reward is hidden at once, WindowsCount goes from 1 to 2, and Reward comes back only after the promotion closes. With QueueWindow(WindowType.CrossPromo), Reward stays as it is, WindowsCount stays 1 and PendingWindowsCount becomes 1. When Reward closes, the stack is empty, CrossPromo opens, and the two counts read 1 and 0. With nothing open to begin with, the same call shows CrossPromo before it returns and leaves nothing pending.

The position of the helper call within OnWindowClose matters. The empty-stack branch there calls EnableShadow(false), and I leave it alone. The helper runs after it and after the close sound, so ShowWindow sees an empty stack and turns the shadow on again within the same call. The shadow does go off and on, but no frame is drawn in between. Skipping the switch-off when something is pending looks tidier, but if the pending window then failed to open, the shadow would be left covering a screen with no window on it.

The helper also runs before Resources.UnloadUnusedAssets. The new window is alive and referencing its assets by the time the unload is requested, which is a better order than freeing them and loading them again. Close and open sounds will both be requested in the same call, close first. That is an honest description of what happens, so I see no reason to suppress either.

Removing the request before opening its window covers two edge cases. If the open throws, the bad request is already gone and cannot block the ones behind it; the next close or the next queued request moves things along. And if a callback immediately closes the window it was given, the nested OnWindowClose finds the list in a consistent state and goes on to the next entry instead of showing the same one twice. A callback that queues another window simply adds it to the end, since its own window is open.

Waiting requests need an end as well. OnSceneChanged clears the stack, and a request from the old scene should not surface in the new one, where its callback may point at destroyed objects. So it clears the pending list too, without running callbacks. For finer control a caller can withdraw requests by type and learn how many were removed. Two requests for the same type are both kept otherwise, because two rewards are two events and dropping one silently would be wrong.

WindowsCount keeps counting open windows only. Swipe handling checks whether it is above zero, most likely to ignore input under a window, and a request that is not on screen should not change that answer. The waiting number therefore gets its own method. I give the pending list an initialiser at its declaration, so that count needs no null check, unlike _activeWindows, which WindowsCount tests for null before reading.

Tests should pin down order first: with one window open, queue two different types, close windows one by one, and expect them in request order with exactly one open each time. Next come the immediate open on an empty stack with its callback run once, and a window opened by ShowWindow over the current one, where closing only the top must not release a pending window. Cancelling should remove every request of that type, leave other types alone and return the right number. After OnSceneChanged both counts should be zero. Finally, the shadow should be active after a pending window takes over, and inactive after the last one closes.

@@ -3,7 +3,8 @@
  * WindowType to a prefab path under Windows/. ShowWindow instantiates that prefab, hides the
  * window beneath it and turns on the shadow for the first window. OnWindowClose removes a window
  * and either reveals the one below or hides the shadow. Open and close sounds play only when sound
- * is enabled in the options.
+ * is enabled in the options. QueueWindow holds a request back until no window is open. Requests held
+ * this way open one at a time, in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public GameObject Shadow;
 
     private List<BaseWindow> _activeWindows;
+
+    /// <summary>
+    /// A request for a window that is not instantiated until its turn comes.
+    /// </summary>
+    private class PendingWindow
+    {
+        public WindowType WindowType;
+        public Action<BaseWindow> OnShown;
+    }
+
+    // Oldest request first.
+    private readonly List<PendingWindow> _pendingWindows = new List<PendingWindow>();
 
     private Vector3 _windowPosition;
 
@@ -88,7 +101,46 @@
     }
 
     /// <summary>
+    /// Opens the window at once if no other is open, otherwise after the last open one has closed.
+    /// The window may not exist yet when this returns, so onShown receives it right after it opens.
+    /// A request that is cancelled or dropped by a scene change never calls onShown.
+    /// </summary>
+    public void QueueWindow(WindowType type, Action<BaseWindow> onShown = null)
+    {
+        PendingWindow pending = new PendingWindow();
+        pending.WindowType = type;
+        pending.OnShown = onShown;
+        _pendingWindows.Add(pending);
+
+        // Goes through the list even when nothing is open, so a new request never overtakes an
+        // older one.
+        ShowNextPendingWindow();
+    }
+
+    /// <summary>
+    /// As with ShowWindow, onShown gets null if the prefab holds a window of another class.
+    /// </summary>
+    public void QueueWindow<T>(WindowType type, Action<T> onShown) where T: BaseWindow
+    {
+        QueueWindow(type, window =>
+        {
+            if (onShown != null)
+                onShown(window as T);
+        });
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for the type and returns how many there were. Windows that
+    /// are already open are not affected.
+    /// </summary>
+    public int CancelPendingWindows(WindowType type)
+    {
+        return _pendingWindows.RemoveAll(pending => pending.WindowType == type);
+    }
+
+    /// <summary>
     /// Any listed window can be removed, but only the last one remaining becomes active again.
+    /// When none remain, the oldest pending window opens.
     /// Unloading afterwards frees assets that no live object still references.
     /// </summary>
     public void OnWindowClose(BaseWindow window)
@@ -101,6 +153,10 @@
 
         PlaySound(false);
 
+        // Runs after the shadow is hidden, as ShowWindow turns it on again, and before the unload,
+        // so that the assets of the new window are already in use.
+        ShowNextPendingWindow();
+
 		Resources.UnloadUnusedAssets();
     }
 
@@ -127,6 +183,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Opens the oldest pending window, but only while no other window is open.
+    /// </summary>
+    private void ShowNextPendingWindow()
+    {
+        if (_activeWindows.Count > 0 || _pendingWindows.Count == 0)
+            return;
+
+        // Removed before it opens, so a request that fails cannot block the ones behind it and
+        // onShown may safely close the window or queue another.
+        PendingWindow next = _pendingWindows[0];
+        _pendingWindows.RemoveAt(0);
+
+        BaseWindow window = ShowWindow(next.WindowType);
+        if (next.OnShown != null)
+            next.OnShown(window);
+    }
+
+    /// <summary>
+    /// The number of queued windows that still wait for their turn.
+    /// </summary>
+    public int PendingWindowsCount()
+    {
+        return _pendingWindows.Count;
+    }
+
+    /// <summary>
+    /// Counts open windows only, including the hidden ones beneath the top. Pending windows are
+    /// left out.
+    /// </summary>
     public int WindowsCount()
     {
         if (_activeWindows != null)
@@ -137,7 +223,8 @@
 
     /// <summary>
     /// Finds the audio source in the current scene again and empties the stack with the shadow
-    /// hidden, so the next ShowWindow starts as the first window.
+    /// hidden, so the next ShowWindow starts as the first window. Pending windows belong to the old
+    /// scene and are dropped without being shown.
     /// </summary>
     public void OnSceneChanged()
     {
@@ -147,6 +234,7 @@
             Destroy(wnd);
 
         _activeWindows.Clear();
+        _pendingWindows.Clear();
         EnableShadow(false);
     }
 
